The icon buttons in each row of this list are awkward without a mouse. Every visible button is its own Tab stop, so crossing a list of pending rows costs several presses per row, and the arrow keys do nothing within the strip. The buttons hold only an icon and a hover tip, so assistive technology gets no proper name for them. We want each row's strip to be one Tab stop, with Left and Right moving between the buttons currently on offer, and each button announced by its action. Mouse use, visibility rules and tips must stay the same.

The strip is a plain horizontal StackPanel with four buttons placed in it, and nothing on it concerns the keyboard. A StackPanel left at its defaults lets Tab walk through every focusable child, so each button that is showing becomes a stop of its own. The icon-only design saves width, but it also means the action's wording lives solely in the tooltip set by ToolTip.SetTip. That serves someone hovering with a pointer and probably nobody else.

Take a row where EsPendiente is true and PuedeReabrir is false. Ver, Aprobar and Rechazar are showing, so Tab stops three times before it leaves the row, and ten such rows cost thirty presses. With the panel's tab navigation set to KeyboardNavigationMode.Once, the same row costs one press and ten rows cost ten. Tabbing forward into a strip lands on its first visible button, which is Ver, because Ver is created with a null path and is never hidden by a binding.

A single stop is only acceptable if the other buttons stay reachable, so the arrow keys have to arrive together with it. I attach one KeyDown handler to the panel rather than one to each button. The event bubbles from the focused button to its strip, and the strip is the only thing that knows the order of its siblings. The handler can be static, because the sender gives it the panel and it needs nothing from the view.

The set of buttons has to be worked out when the key is pressed, not when the strip is built. Aprobar and Rechazar follow EsPendiente and Reabrir follows PuedeReabrir, and those bindings can change while the row is on screen. So the handler filters the panel's children by IsVisible and IsEffectivelyEnabled each time and looks for the focused one in what remains. In the pending row above, Right on Aprobar goes from index 1 to index 2 and focuses Rechazar. In a row that is no longer pending but can be reopened, the list is only Ver and Reabrir, so Right on Ver goes from 0 to 1 and passes straight over the two hidden buttons.

At the ends I prefer to stop rather than wrap. Left on Ver gives a target of -1, and Right on the last visible button gives a target equal to the count; in both cases the handler returns without marking the event as handled. A row that shows only Ver therefore never swallows an arrow key, and whatever the surrounding list does with Left and Right still happens there. Only when focus really moves inside the strip is the event marked handled, so that the list does not react to the same press as well. Combinations with Ctrl, Shift or Alt are ignored, and so is every other key. I considered Home and End too, but with at most four buttons they add little and could take away a jump that the list itself probably offers.

Focus is moved with NavigationMethod.Directional rather than a bare Focus call. The theme shows its focus outline for keyboard navigation, and a move that left the user unable to see which icon is active would defeat the purpose.

For the name, I set AutomationProperties.SetName from the same tip string that feeds the tooltip. The alternative of a separate parameter would let the spoken name and the hover text drift apart, and the tips, such as Ver and Reabrir, are already short action names. The tooltip call itself stays exactly as it is, and so do the Tag binding and the visibility binding next to it.

CrearAccionesFila keeps its name, its lack of parameters and its Control return type, so a data template that calls it for each row goes on working. What callers do notice is the new Tab behaviour. One thing I leave alone is where focus goes when the focused button is itself hidden, for instance after an approval turns EsPendiente off. That depends on the framework and on how the list refreshes its rows, and it still has to be checked by hand.

A test should build a strip over a row item with settable flags and pin down a few things: Right from Ver reaches Aprobar on a pending row and Reabrir on a reopenable one; flipping the flags between two key presses changes the target; and an arrow at either end leaves both the focus and Handled untouched. It should also check that one Tab leaves the strip from any of its buttons, and that each button's automation name equals its tip.

@@ -2,10 +2,15 @@
  * Builds the per-row controls of a list in this view in code: a strip of four icon buttons and a
  * status badge. Buttons and badge read the row's DataContext through bindings by property name, so
  * the row item must expose EsPendiente, PuedeReabrir, EstadoFondo, EstadoTexto and EstadoColor.
+ * For the keyboard each strip is a single Tab stop, and Left and Right move between the buttons
+ * that the row currently shows.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,6 +22,11 @@
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
 
+        // One Tab stop per row; without the arrow keys the other buttons would be out of reach, so
+        // these two lines belong together.
+        KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Once);
+        panel.KeyDown += MoverFocoAcciones;
+
         panel.Children.Add(CrearBotonFila(new[] { "fila", "re-abrir" }, "Ver", "IconConsulta", null));
         // Aprobar and Rechazar share the EsPendiente path, so they always show or hide together.
         panel.Children.Add(CrearBotonFila(new[] { "fila", "verde", "re-aprobar" }, "Aprobar", "IconOk", "EsPendiente"));
@@ -24,6 +34,37 @@
         panel.Children.Add(CrearBotonFila(new[] { "fila", "re-reabrir" }, "Reabrir", "IconConsulta", "PuedeReabrir"));
 
         return panel;
+    }
+
+    // Moves the focus one button to the left or right within the strip that raised the event.
+    private static void MoverFocoAcciones(object? sender, KeyEventArgs e)
+    {
+        if (sender is not StackPanel panel || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var paso = e.Key switch
+        {
+            Key.Left => -1,
+            Key.Right => 1,
+            _ => 0
+        };
+        if (paso == 0)
+            return;
+
+        // Worked out on each key press, because the bindings can show or hide buttons at any time.
+        var disponibles = panel.Children
+            .OfType<Button>()
+            .Where(b => b.IsVisible && b.IsEffectivelyEnabled)
+            .ToList();
+
+        // At either end the key stays unhandled, so the surrounding list can still use it.
+        var actual = disponibles.FindIndex(b => b.IsFocused);
+        var destino = actual + paso;
+        if (actual < 0 || destino < 0 || destino >= disponibles.Count)
+            return;
+
+        disponibles[destino].Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
 
     private Button CrearBotonFila(string[] clases, string tip, string icono, string? rutaVisible)
@@ -35,6 +76,9 @@
         // An empty Binding puts the whole DataContext in Tag, so the button carries its row item.
         boton.Bind(Control.TagProperty, new Binding());
         ToolTip.SetTip(boton, tip);
+
+        // The content is only an icon, so the tip also serves as the name for assistive technology.
+        AutomationProperties.SetName(boton, tip);
 
         // A null path leaves the button always visible, as for Ver.
         if (rutaVisible != null)
